The overlapping chart publishes how long a run has been going and when it is planned to end, but never how the two relate. An operator has to work out the time left by hand, and nothing shows that a run has passed its planned end.

Let the chart's view model offer, ready for binding, the seconds left until the planned end and the seconds a run is past it. Both should follow the timeline and any change of the end time, and read zero when no schedule is running or no jobs are known. Existing values keep their meaning.

The view model gives the view an ElapsedTime in seconds and an ExecutionEndTime as a clock time. Each setter raises a notification for its own property and nothing else. A view that wants to say "one minute left" has to combine a duration with two clock times, which plain binding does not do without a converter. The question of whether the run is late goes unanswered for the same reason.

The view model is the right place for the answer, because the start, the end, the elapsed seconds, the jobs and the timer are all held here. The status view model exposes this object through OverlappingStatus, so anything bound there can pick up further properties without more plumbing. I want two read-only values: RemainingTime for the countdown and OverdueTime for the overrun. A single signed number would do arithmetically, but then every view would have to interpret the sign, and a countdown label would suddenly show a negative figure.

Take a start of 10:00:00 and a planned end of 10:01:30. When ElapsedTime becomes 30, the present setter announces ElapsedTime and the view learns nothing about the 60 seconds left. With the new properties, RemainingTime reads 60 and OverdueTime reads 0, and both are announced along with the elapsed value. When ElapsedTime becomes 95.5, RemainingTime reads 0 and OverdueTime reads 5.5. At exactly 90 both are 0, which is right: nothing is left and nothing is late.

I could subtract DateTime.Now from ExecutionEndTime instead of using ElapsedTime. That would make two reads of the same property differ, and the elapsed and remaining figures on screen would not add up to the planned length. Taking the planned length from start to end and subtracting the stored ElapsedTime keeps the three figures consistent at every tick. It also handles a start that lies in the future: an elapsed value of -10 on a 90 second plan gives 100 seconds to the end, which is the true distance from now.

The values are computed on read and not stored. A stored copy would have to be refreshed wherever one of its inputs moves, and a forgotten place would leave a stale countdown. What is still needed is the notification, so one small method raises both property names, and the ElapsedTime and ExecutionEndTime setters call it. The end time setter matters because a longer or shorter plan should show at once and not wait for the next tick. An equal end time still returns early there and announces nothing, which is fine since the result does not move either.

The delicate case is a new run before its jobs arrive. Starting a run empties the job collection but leaves the previous end time in place, so a plan that was cut short could lend its old end to the new run. If the earlier end was 10:30:00 and the new run starts at 10:05:00, a naive subtraction would promise 25 minutes that belong to another schedule. Returning 0 while there are no jobs avoids that, and once jobs are in and the end time is set the figure becomes meaningful.

The other case is the end of a run. FinishedSchedule sets ElapsedTime back to 0, and without a guard the countdown would jump up to the full planned length just as the run is over. Checking that the timer is enabled prevents this, and it also holds if a last tick arrives after the stop and writes an elapsed value once more. I prefer the timer's own Enabled to a separate running flag, since a flag could drift away from the timer. The null-conditional read covers the time before a timer exists.

StopExecution needs its own notification. It stops the timer without touching ElapsedTime, so both figures drop to zero there with no setter involved. When the stop comes through FinishedSchedule, the following reset of ElapsedTime announces them a second time. That repeat is harmless, and it is simpler than making the two paths aware of each other.

Ticks arrive on a thread-pool thread, so the new notifications come from the same thread as the ElapsedTime one already does. Scalar bindings in WPF cope with that. Reading the job count from there is a plain read that at worst is one change old, and the next tick corrects it. I enumerate nothing on that thread, which would be the risky thing to do. I add no setters, so nobody can push a value in that disagrees with the timeline.

Tests should start a run, add a job ending at 90, and set ElapsedTime to 30, 90 and 95.5 to pin both values, ideally reading them right after the assignment so a tick does not interfere. They should also check zero before any job is known, zero after FinishedSchedule, and that a changed ExecutionEndTime raises both names. One more case should begin a second run while the old end time still lies ahead and expect zero until its jobs are in.

@@ -3,7 +3,8 @@
  * action blocks from sample DTOs, UpdateSampleState and UpdateScheduleActionBlockV4 apply runtime
  * updates, and ExecutionEndTime follows the latest job end. StartExecution expects
  * ExecutionStartTime to be set first; it clears the jobs and starts a one-second timer that keeps
- * ElapsedTime as the seconds since the start. FinishedSchedule stops the timer and zeroes
+ * ElapsedTime as the seconds since the start; RemainingTime and OverdueTime compare that value
+ * with the planned end while the timer runs. FinishedSchedule stops the timer and zeroes
  * ElapsedTime. Action block events are applied on the Dispatcher passed to the constructor, while
  * the other update methods change the jobs on whatever thread calls them.
  */
@@ -92,6 +93,8 @@
                 _executionEndTime = value;
 
                 OnPropertyChanged(() => ExecutionEndTime);
+                // A moved end changes the time left at once, without waiting for the next tick.
+                OnRemainingTimeChanged();
             }
         }
 
@@ -107,8 +110,23 @@
                 // updates the view even when the value repeats.
                 _elapsedTime = value;
                 OnPropertyChanged(() => ElapsedTime);
-            }
-        }
+                OnRemainingTimeChanged();
+            }
+        }
+
+        /// <summary>
+        ///     seconds left until the planned end of the running schedule.
+        ///     0 while the timeline is stopped, while there are no jobs, and once the planned end
+        ///     has passed
+        /// </summary>
+        public double RemainingTime => Math.Max(GetSecondsToPlannedEnd(), 0);
+
+        /// <summary>
+        ///     seconds the running schedule is past its planned end.
+        ///     0 while the timeline is stopped, while there are no jobs, and until the planned end
+        ///     is reached
+        /// </summary>
+        public double OverdueTime => Math.Max(-GetSecondsToPlannedEnd(), 0);
 
         /// <summary>
         ///     Collection containing schedules.
@@ -169,6 +187,33 @@
             logger.Debug($"Execution start Time = {ExecutionStartTime} \nExecution end Time = {ExecutionEndTime} \nElapsed Time = {ElapsedTime}");
         }
 
+        /// <summary>
+        ///     Signed distance in seconds from ElapsedTime to the planned end. Negative once the
+        ///     run is past it, 0 when there is no running schedule to measure.
+        /// </summary>
+        private double GetSecondsToPlannedEnd()
+        {
+            // StartExecution empties the jobs but keeps the end time of the run before, so without
+            // jobs the end time says nothing about the current run. The timer check keeps the
+            // result at 0 after FinishedSchedule has set ElapsedTime back to 0.
+            if (_timelineTimer?.Enabled != true || _scheduledJobs.Count == 0)
+                return 0;
+
+            // Both values count from ExecutionStartTime. Example: a start of 10:00:00, an end of
+            // 10:01:30 and 30 elapsed seconds give 60; 95.5 elapsed seconds give -5.5.
+            var plannedSeconds = (ExecutionEndTime - ExecutionStartTime).TotalSeconds;
+            return plannedSeconds - ElapsedTime;
+        }
+
+        /// <summary>
+        ///     Notifies the values that are computed from ElapsedTime and ExecutionEndTime.
+        /// </summary>
+        private void OnRemainingTimeChanged()
+        {
+            OnPropertyChanged(nameof(RemainingTime));
+            OnPropertyChanged(nameof(OverdueTime));
+        }
+
         private void UpdateExecutionEndTime()
         {
             // set the endtime of the execution
@@ -188,6 +233,9 @@
         internal void StopExecution()
         {
             StopTimeLineTimer();
+            // Both values drop to 0 with the timer, and no setter is involved that would tell the
+            // view.
+            OnRemainingTimeChanged();
         }
 
         /// <summary>
